In the lord buff detail window, a row's title is bright when that source gives a buff and grey when it does not, but the colour does not follow the figure printed beside it. A row that prints only a percentage turns bright because of a flat value it never shows, and any leftover far too small to print also lights the row. Players then see a highlighted source next to a zero. A title should be bright only when its own row prints a non-zero figure. Amounts too small to print should count as zero, in the total line as well.

The colour of a row title and the text of its value come from the same call, `SetValues`, but they are decided by two different rules. The text goes through a switch on `showType`, which chooses whether the rate, the value or both get printed. The colour goes through `bHasBuff`, which never looks at `showType` at all. It is true as soon as either `rate` or `val` lies outside plus or minus `float.Epsilon`. So the title can announce a buff that the text beside it does not show.

The first way this goes wrong is a hidden figure. For `LordBuffShowType.RATE` only `rate` is printed, while `val` still takes part in `bHasBuff`. For `VALUE` and `VALUE_DEF_RATE` it is the other way round: only `val` is printed, yet a non-zero `rate` is enough to brighten the title. Only `DEF` prints both numbers, and only there is the existing either-or test the right question.

Take a row of type `RATE` with a rate of 0 and a value of 50. Under the present lines the text is built from the rate alone, so it is a zero percentage. `bHasBuff` is nevertheless true because 50 is greater than `float.Epsilon`, so the title gets the bright 200 grey. With the rule I want, the same input keeps its zero text and the title gets the dim 136 grey. The same pair under `DEF` stays bright, since there the 50 really is printed in the brackets.

The second way is the threshold. `float.Epsilon` is the smallest positive float, about 1.4e-45, not a tolerance for rounding error. The figures handed in are doubles, and the format strings keep at most two decimals. Anything between that tiny number and half a hundredth therefore counts as a buff for the colour while rounding away in the text.

The last row is where this is most likely to matter. Its rate comes from `totalRate - sumRate`, a subtraction of accumulated numbers, and its value is probably worked out the same way. If the parts are fractional, such a subtraction rarely lands on exact zero. With a total of 0.3 and parts of 0.1 and 0.2, the difference is about -5.6e-17 rather than 0. The later scaling by 0.01 makes it smaller but does not clear it. Today that is below minus `float.Epsilon`, so the row for remaining sources lights up with nothing in it. It should be treated as zero and stay dim.

The cure is to decide both things in one place, from the same numbers. I put the switch into a small private struct, `BuffFigure`, whose constructor takes the rate, the value and the show type and settles `text` and `hasBuff` together. Each case then states which numbers it prints and, right beside that, which numbers count. Whoever adds a show type later has to face both questions at once, which is precisely what the present split lets one forget.

For the threshold I use 0.005, because the formats in question all end in two optional decimals. A figure of 0.004 prints no decimals, so it becomes zero. A figure of 0.005 rounds up to 0.01 in a custom numeric format, so it has to survive, and the comparison is strict for that reason. Negative figures are handled through `System.Math.Abs`, so a penalty of -3 stays bright and -0.004 becomes zero. Writing `System.Math` in full avoids a new using line.

The cut-off has to be applied to the numbers as they will be printed, not to the raw totals. The rate is multiplied by 0.01 after `GetPrintedValue`, so a raw figure and a printed one differ in scale. Testing raw differences would need a separate limit for each scale. Inside the constructor both arguments are already in display units, so one constant covers them.

I also considered simply replacing `float.Epsilon` with a larger number in the existing expression. That would quiet the rounding residue, but a `RATE` row with a hidden value of 50 would still be bright. Adding a condition on `showType` to that expression would fix the colour, yet it would leave a second list of show types next to the switch, free to drift away from it. Neither is much shorter once it is correct.

Setting small figures to a real zero before formatting, rather than only ignoring them for the colour, is deliberate. What `GetPrintedStatString` does with its last argument still has to be checked, but it probably controls a sign. If so, a residue of -5.6e-17 might come out as a signed zero. Passing a clean 0 removes that possibility, and figures of 0.005 or more in size reach the formatter unchanged.

The total line at the top repeats the same four cases with the same format strings. If the rows treat tiny amounts as zero and the total does not, the two could disagree about the same nothing. So the total takes its `text` from `BuffFigure` as well and has no use for `hasBuff`. The format strings and the order of rate first, value in brackets, stay as they are. With a single formatter left, the two `StringBuilder` fields reduce to one, held by the struct. It is cleared through `Length = 0` before each use, as now.

A show type outside the four cases prints an empty string today, yet can still brighten the title. In the struct `text` starts as `string.Empty` and `hasBuff` as false, so such a row stays empty and becomes dim. That follows from the same rule: nothing printed, nothing highlighted. The two colours themselves do not change, nor does the early return when the value label is missing.

Nothing outside has to follow. The lord skill status window opens this dialog, calls `SetBuffState` with the three keys and then `UpdateData`, and those calls keep their shape. `SetValues` belongs to the nested `DetailUnit`, which is private to the dialog, so I can let it take a `BuffFigure` instead of three loose arguments. Its two callers build that struct from the same `rate`, `val` and `info.ShowStatType` they pass now.

A test should pin the pairing of text and colour rather than either alone. For `RATE`, a rate of 0 with a value of 50 must be dim, and a rate of 5 with a value of 0 must be bright. `VALUE` and `VALUE_DEF_RATE` need the mirrored pairs, and `DEF` must be bright when either number is set. Around the limit, 0.004 and -0.004 should count as zero while 0.005 and -0.005 should not. One case should also feed the last row a difference such as 0.3 minus the sum of 0.1 and 0.2, and expect a dim title beside a plain zero.

@@ -51,6 +51,58 @@
     UILabel m_buffNameTxt;
     UILabel m_buffTotalTxt;
 
+    // 화면에 출력되는 버프 수치 (출력 문자열과 버프 유무를 같은 기준으로 결정)
+    struct BuffFigure
+    {
+        // 소수점 둘째 자리까지만 출력되므로, 출력되지 않는 작은 수치는 0으로 취급
+        const double PRINT_LIMIT = 0.005;
+
+        static StringBuilder localstr = new StringBuilder(8);
+
+        public readonly string text;
+        public readonly bool hasBuff;
+
+        public BuffFigure(double rate, double val, Datas.LordBuffShowType showType)
+        {
+            text = string.Empty;
+            hasBuff = false;
+
+            if (System.Math.Abs(rate) < PRINT_LIMIT) rate = 0;
+            if (System.Math.Abs(val) < PRINT_LIMIT) val = 0;
+
+            switch (showType)
+            {
+                case Datas.LordBuffShowType.DEF:
+                    {
+                        localstr.Length = 0;
+                        localstr.Append(PublicUIMethod.GetPrintedStatString("#,0.##'%'", rate, true)).Append(' ');
+                        localstr.AppendFormat("({0})", PublicUIMethod.GetPrintedStatString("#,0.##", val, true));
+                        text = localstr.ToString();
+                        hasBuff = rate != 0 || val != 0;
+                    }
+                    break;
+                case Datas.LordBuffShowType.RATE:
+                    {
+                        text = PublicUIMethod.GetPrintedStatString("#,0.##'%'", rate, true);
+                        hasBuff = rate != 0;
+                    }
+                    break;
+                case Datas.LordBuffShowType.VALUE:
+                    {
+                        text = PublicUIMethod.GetPrintedStatString("#,0.##", val, true);
+                        hasBuff = val != 0;
+                    }
+                    break;
+                case Datas.LordBuffShowType.VALUE_DEF_RATE:
+                    {
+                        text = PublicUIMethod.GetPrintedStatString("#,0.##'%'", val, true);
+                        hasBuff = val != 0;
+                    }
+                    break;
+            }
+        }
+    }
+
     class DetailUnit
     {
         UILabel m_titleTxt;
@@ -79,59 +131,24 @@
 
         //--------------------------------------
 
-        static StringBuilder localstr = new StringBuilder(8);
-        public void SetValues(double rate, double val, Datas.LordBuffShowType showType)
+        public void SetValues(BuffFigure figure)
         {
             if (!m_valueTxt) return;
-
-            string buffText = string.Empty;
-
-            switch (showType)
-            {
-                case Datas.LordBuffShowType.DEF:
-                    {
-
-                        localstr.Length = 0;
-                        localstr.Append(PublicUIMethod.GetPrintedStatString("#,0.##'%'", rate, true)).Append(' ');
-                        localstr.AppendFormat("({0})", PublicUIMethod.GetPrintedStatString("#,0.##", val, true));
-                        buffText = localstr.ToString();
-                    }
-                    break;
-                case Datas.LordBuffShowType.RATE:
-                    {
-                        buffText = PublicUIMethod.GetPrintedStatString("#,0.##'%'", rate, true);
-                    }
-                    break;
-                case Datas.LordBuffShowType.VALUE:
-                    {
-                        buffText= PublicUIMethod.GetPrintedStatString("#,0.##", val, true);
-                    }
-                    break;
-                case Datas.LordBuffShowType.VALUE_DEF_RATE:
-                    {
-                        buffText = PublicUIMethod.GetPrintedStatString("#,0.##'%'", val, true);
-                    }
-                    break;
-            }
-
-            // 색상 결정
-            bool bHasBuff = (rate < -float.Epsilon || rate > float.Epsilon) || (val < -float.Epsilon || val > float.Epsilon);
 
             // 버프 보너스 (%) 및 값
             if (m_valueTxt)
             {
-                m_valueTxt.text = buffText;
-            }
-
-            // 버프 보너스 이름
+                m_valueTxt.text = figure.text;
+            }
+
+            // 버프 보너스 이름 (출력되는 수치가 있을 때만 밝게)
             if (m_titleTxt)
             {
-                m_titleTxt.color = bHasBuff ? new Color32(200, 200, 200, 255) : new Color32(136, 136, 136, 255);
-            }
-        }
-    }
-
-    static StringBuilder localstr = new StringBuilder(8);
+                m_titleTxt.color = figure.hasBuff ? new Color32(200, 200, 200, 255) : new Color32(136, 136, 136, 255);
+            }
+        }
+    }
+
     List<DetailUnit> m_buffDetailGroup = new List<DetailUnit>(11);
     List<int> tmp_owners = new List<int>(11);
     int m_statKind;
@@ -280,35 +297,8 @@
             rate = statInfo.GetPrintedValue(totalRate, info.TargetType) * 0.01;
         }
 
-        string totalBuff = string.Empty;
-        
-        switch (info.ShowStatType)
-        {
-            case Datas.LordBuffShowType.DEF:
-                {
-                    localstr.Length = 0;
-                    localstr.Append(PublicUIMethod.GetPrintedStatString("#,0.##'%'", rate, true)).Append(' ');
-                    localstr.AppendFormat("({0})", PublicUIMethod.GetPrintedStatString("#,0.##", val, true));
-                    totalBuff = localstr.ToString();
-                }
-                break;
-            case Datas.LordBuffShowType.RATE:
-                {
-                    totalBuff = PublicUIMethod.GetPrintedStatString("#,0.##'%'", rate, true);
-                }
-                break;
-            case Datas.LordBuffShowType.VALUE:
-                {
-                    totalBuff = PublicUIMethod.GetPrintedStatString("#,0.##", val, true);
-                }
-                break;
-            case Datas.LordBuffShowType.VALUE_DEF_RATE:
-                {
-                    totalBuff = PublicUIMethod.GetPrintedStatString("#,0.##'%'", val, true);
-                }
-                break;
-        }
-
+        string totalBuff = new BuffFigure(rate, val, info.ShowStatType).text;
+        
         if (m_buffTotalTxt)
         {
             m_buffTotalTxt.text = totalBuff;
@@ -346,7 +336,7 @@
                 }
             }
 
-            m_buffDetailGroup[index++].SetValues(rate, val, info.ShowStatType);
+            m_buffDetailGroup[index++].SetValues(new BuffFigure(rate, val, info.ShowStatType));
         };
 
         GetDetailStatFromObject(DEFINE.GameDefine.eBUFF_OWNER_TYPE.HERO);
@@ -367,7 +357,7 @@
             rate = statInfo.GetPrintedValue(totalRate - sumRate, info.TargetType) * 0.01;
         }
 
-        m_buffDetailGroup[index++].SetValues(rate, val, info.ShowStatType);
+        m_buffDetailGroup[index++].SetValues(new BuffFigure(rate, val, info.ShowStatType));
     }
 
     //------------------------------------------------------------------------------------------------주요 함수
